The relationships presenter can lose track of which relationship is selected. After a relationship is deleted it can remain the current one, so Remove stays available and asks to confirm deleting something that is already gone. A selection made before the ribbon exists is dropped, so the commands later act on a different relationship than the one chosen. Remove and Copy can also stay available after switching to a party with no relationships. The commands should only ever apply to the relationship actually selected and still on the party, and deleting anything else should do nothing, without a prompt, and report failure.

The Remove command does not carry a relationship with it. Its lambda reads _currentRelationship at the moment of the click and hands it to DeleteRelationship. That makes the field the single source of truth for a destructive command, so any moment when the field disagrees with the view or with the subject matters. I find four such moments in the present code, and three of them share one cause: nothing checks that the field still names something the subject holds.

The first is deletion itself. DeleteRelationship passes its argument to DeleteItem and returns the answer, and nothing there touches _currentRelationship. The view probably reports a new selection when a row disappears, but the presenter relies on that without enforcing it. If the view stays silent, the deleted relationship remains current.

Take a subject holding A and B with B current. The user confirms the removal of B and no selection event follows. Today the list holds only A, the field still holds B, and Remove is still enabled. A second click asks "Delete Relationship?" about B again, and on a yes DeleteItem calls list.Remove and returns true, whatever Remove found. The user has confirmed a deletion that cannot happen and the caller is told it did. With the new code the first deletion is followed by a check that B is no longer held, the field becomes null, and both Remove and Copy are disabled.

The second moment is a selection made before the ribbon exists. ItemSelected returns as soon as State is null, before it stores anything. Suppose the subject holds A and B, CoreAssignSubject has seeded A, and the view then reports B while State is null. Today the field stays at A, and ConfigureRibbon goes on to treat A as current, so Remove would offer to delete a relationship the user did not pick. Storing the item first and only then looking at State gives B. The commands still cannot be toggled without a ribbon, so the early return stays where it is for that part.

The third moment is a change of subject. CoreAssignSubject writes the field directly and leaves the ribbon alone. If a ribbon is already configured and the new party has no relationships, the field becomes null while Remove and Copy keep whatever state they had. The fourth is a relationship leaving the subject by some other route while it is current. SelectionChanged enables Remove and then disables it only for a null field, so a relationship that has gone passes that test.

Since three of the four come down to the same question, I want one answer to it. IsListed says whether the subject holds a given relationship, and returns false for null and when no subject is assigned. DropMissingSelection uses it to clear the current relationship when the answer is no, going through RelationshipSelected so that the field and the two commands change together. SelectionChanged, DeleteRelationship and CoreAssignSubject can then all call the same small method instead of each having its own version of the rule.

IsListed walks Subject.Relationships by Count and index, because those two members are already used on that collection when the first relationship is seeded. A Contains call would be shorter, but I would have to check that the collection type offers it. I compare with object.Equals instead of by reference, because Remove on the collection probably matches by equality too, and a stricter test here could refuse an item that Remove would have accepted. The walk is linear, which is fine for the number of relationships one party is likely to have.

After a deletion I considered making the neighbouring relationship current, to keep Remove available. I decide against it. The presenter does not know which row the view will highlight, and guessing would leave a destructive command aimed at something the user may not see as selected. Clearing is the safe answer, and the next selection the view reports turns the commands back on. If the view has already reported a new selection during the removal, the field names a relationship that is still held, and the check leaves it alone. The same applies when the view deletes a relationship that is not the current one.

DeleteRelationship needs its guard before the question, not after it. Asking the user to confirm and then doing nothing would be as confusing as today's behaviour. So a null relationship, or one the subject does not hold, returns false with no prompt. That path also drops a stale selection, so a command that was still offered by mistake is withdrawn on the first click. This is the one result a caller can notice: today such a call prompts and, on a yes, returns true. False is the honest value, since nothing was removed. Declining the prompt for a relationship that is held still returns false and leaves the selection as it was.

I keep the guard out of DeleteItem, which is generic and receives only a message, a list and an item. A comment beside list.Remove is enough to say that true does not depend on what Remove found, so that whoever calls it next knows to check first.

RelationshipSelected gets the same rule on the way in. A relationship the subject does not hold is treated as no selection, so a late event about a removed row cannot bring it back. Because ConfigureRibbon reapplies the current relationship, a new ribbon benefits from this too, and its comment has to say that the relationship must still be held and may have been chosen before the ribbon existed. The class comment and the summary on ItemSelected also need correcting, since the latter states outright that the field is left unchanged without State.

For the subject change I could route the seeding through RelationshipSelected, which would also enable Remove and Copy for the new party's first relationship. That does more than the problem requires, because it would switch commands on at a point where nothing does so today. Calling DropMissingSelection after the seeding only ever withdraws them. With a non-empty party the first relationship is held by definition, so nothing happens to the ribbon; with an empty one the field is null and both commands are disabled. On a first assignment, when State is probably still null, it merely stores null again.

The presenter is run over a PartyCore, including from a copy with the ribbon collapsed, and is mapped to PartyCore under the name "Relationships". Neither depends on anything I change, as the constructor, the public members and the view callbacks keep their shapes. One cost is that SelectionChanged may refresh the ribbon twice when it clears a selection, once inside ItemSelected and once at its own end. I accept that for the sake of having a single rule.

Tests should pin the cases down with a fake view and messaging service. Deleting the current relationship with a yes returns true, asks once, and leaves Remove and Copy disabled when the view reports nothing. Deleting it again, or deleting null, returns false and asks nothing. Deleting another relationship leaves the current one usable. Selecting the second relationship before the ribbon is configured makes that one the target of Remove afterwards. Assigning an empty party with a ribbon present disables both commands, and answering no changes nothing.

@@ -1,8 +1,11 @@
 /*
  * Presents a party's relationships, binding view callbacks in the constructor and toggling ribbon
  * commands through State as the selection changes. _currentRelationship tracks the view's selected
- * relationship and is what the Remove command deletes. Assigning a subject hooks AddingNew on its
- * addresses, contact numbers and email addresses so that new rows come from the container.
+ * relationship, whether or not the ribbon state exists yet, and is what the Remove command deletes.
+ * A relationship that the subject does not hold counts as no selection: it is never kept as the
+ * current one on purpose, and deleting it is refused without asking the user.
+ * Assigning a subject hooks AddingNew on its addresses, contact numbers and email addresses so that
+ * new rows come from the container.
  * ConfigureRibbon resets commands to the no-selection state, then reapplies the current
  * relationship.
  */
@@ -72,8 +75,9 @@
                     // The lambda reads the field when clicked, so Remove deletes whichever
                     // relationship is current at that moment.
                     State.Enable("Commands.Party.Remove", () => DeleteRelationship(_currentRelationship));
-                    if (_currentRelationship == null)
-                        State.Disable("Commands.Party.Remove", "Commands.Party.Copy");
+                    // Withdraws Remove and Copy again when nothing is selected, or when the current
+                    // relationship has left the subject since it was selected.
+                    DropMissingSelection();
                     break;
 
             }
@@ -94,6 +98,8 @@
         {
             if (Subject.Rules.MessagingService.Ask(message))
             {
+                // True is returned whatever Remove finds, so callers first make sure that the list
+                // holds the item.
                 list.Remove(item);
                 return true;
             }
@@ -103,15 +109,18 @@
 
         /// <summary>
         /// Stores the item through ref so one helper serves any selection field; non-null enables
-        /// the commands and null disables them. When State is null, the field is left unchanged.
+        /// the commands and null disables them. When State is null, only the field is updated.
         /// </summary>
         void ItemSelected<T>(T item, ref T field, params string[] commands)
             where T: class
         {
+            // Stored before the State check, so that a selection made while there is no ribbon
+            // still counts once ConfigureRibbon runs.
+            field = item;
+
             if (State == null)
                 return;
             
-            field = item;
             if (field != null)
                 State.Enable(commands);
             else
@@ -120,15 +129,61 @@
             State.RefreshRibbon();
         }
 
+        /// <summary>
+        /// Tells whether the subject holds the relationship. False for null, and while no subject
+        /// is assigned.
+        /// </summary>
+        bool IsListed(Relationship relationship)
+        {
+            if (relationship == null || Subject == null)
+                return false;
+
+            for (var i = 0; i < Subject.Relationships.Count; i++)
+            {
+                if (object.Equals(Subject.Relationships[i], relationship))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Clears the current relationship and disables its commands unless the subject still
+        /// holds it. Never enables anything.
+        /// </summary>
+        void DropMissingSelection()
+        {
+            if (!IsListed(_currentRelationship))
+                RelationshipSelected(null);
+        }
+
+        /// <summary>
+        /// Returns false without asking when the subject does not hold the relationship.
+        /// </summary>
         bool DeleteRelationship(Relationship relationship)
         {
-            return DeleteItem("Delete Relationship?", Subject.Relationships, relationship);
+            if (!IsListed(relationship))
+            {
+                // Remove may still have been offered for a relationship that is gone.
+                DropMissingSelection();
+                return false;
+            }
+
+            if (!DeleteItem("Delete Relationship?", Subject.Relationships, relationship))
+                return false;
+
+            // The view may already have reported a new selection during the removal; that one is
+            // kept, and only a selection that went with the removal is cleared.
+            DropMissingSelection();
+            return true;
         }
 
         void RelationshipSelected(Relationship relationship)
         {
-            // A null selection clears the current relationship and disables its commands.
-            ItemSelected(relationship, ref _currentRelationship, "Commands.Party.Remove", "Commands.Party.Copy");
+            // A null selection clears the current relationship and disables its commands, and so
+            // does a relationship that the subject does not hold.
+            var selected = IsListed(relationship) ? relationship : null;
+            ItemSelected(selected, ref _currentRelationship, "Commands.Party.Remove", "Commands.Party.Copy");
         }
 
         protected override void CoreAssignSubject()
@@ -141,6 +196,9 @@
             Subject.EmailAddresses.AddingNew += AddNewItem<EmailAddress>;
 
             _currentRelationship = Subject.Relationships.Count > 0 ? Subject.Relationships[0] : null;
+            // A ribbon configured for an earlier subject may still offer Remove and Copy, which
+            // mean nothing for a subject without relationships.
+            DropMissingSelection();
         }
 
         void NewRelationship(int index, RelationshipType item)
@@ -155,7 +213,8 @@
         public override void ConfigureRibbon(RibbonState state)
         {
             // Disables all party commands, then re-enables Remove and Copy if a relationship is
-            // already current.
+            // already current and the subject still holds it. It may have been selected before
+            // this ribbon state existed.
             base.ConfigureRibbon(state);
 
             SelectionChanged(PartySelection.None);
